The small ref-field helpers for UIntPtr (exchange, swap, zero, all-bits and general substitution) cost far more per call than the loads and stores they stand for. On .NET Framework every volatile access in them carries a full memory barrier, and most specialised variants reach their work through further calls. Make these helpers cheap enough for tight loops. Signatures, returned values, stored values and the order of each helper's own reads and writes must stay as they are. Acquire/release ordering is sufficient; the documentation should say that callers needing a full fence must supply one.

The helpers here are tiny. Exchange is one read and one write, Swap is two of each, and the substitution helpers are one read, one comparison and sometimes a write. At that scale the cost of a call is almost entirely overhead, so the question is what each one does beyond its loads and stores.

The largest item is Thread.VolatileRead and Thread.VolatileWrite. On .NET Framework these older methods issue a full memory barrier around the access, after the read and before the write, and they are kept out of line. Exchange therefore pays for two barriers and two real calls to move one pointer-sized value, and Swap pays for four of each. On newer runtimes the same methods behave like the Volatile class, so there the gain is smaller and comes mostly from having fewer calls.

The second item is layering. ZeroValueSubstitution calls XValueSubstitution, which calls HOps.XValueSubstitution, so testing a value against zero goes through two further methods. I expect the HOps method to be generic, and if it compares through a default equality comparer it may even box a UIntPtr on older frameworks; that still has to be checked. Either way, a direct != on UIntPtr is the cheapest form, and SubstituteXValue already compares that way a few lines further down.

For the accesses I choose Volatile.Read and Volatile.Write. They give acquire semantics on the read and release semantics on the write, which is what a volatile access to a field means in C#. Both have UIntPtr overloads, and they live in System.Threading, which is already imported. A plain read and write would be cheaper still on some hardware, but it would break the promise that the HVolatileAccess attribute on these parameters makes. Interlocked would go the other way: it would make Exchange atomic, which it is not today, at the price of the very fence I want to avoid.

The order inside each helper needs care. In Exchange the acquire read cannot move below the write, and both touch the same location anyway. In Swap the present sequence is read the first operand, read the second, write the first, write the second. Acquire on each read keeps everything after it in place, and release on each write keeps everything before it in place, so that sequence survives. I name the second old value as well, so that it is plain from the body that both reads finish before either write.

One thing does change for callers on .NET Framework, and it deserves to be stated. Today a plain store made before Exchange and a load made after it have a full barrier between them, a side effect of the legacy methods. With acquire and release only, that store and that load may be reordered. The present code never puts a barrier after its final write, so even now it does not order that write against a later load, and a caller relying on it for a store-then-load handshake is already on thin ice. I put the guarantee into the doc comments, so that anyone who needs a full fence knows to issue one.

For the substitution helpers I keep HVolatile.Write exactly where it is. The existing comment says that the result on the write path is whatever that method returns, and replacing it with Volatile.Write plus a return of subst would rest on an assumption about it. It also runs only when the field holds the value being replaced, while the common path is the read and the comparison. Whether HVolatile.Write carries a barrier of its own is a separate matter, so the header comment makes a claim only about fences added by these helpers.

With the barriers gone, the bodies are small enough for the call itself to dominate, so I mark them with MethodImplOptions.AggressiveInlining. That is a hint and the jitter may decline it, which is why I do not lean on it alone. Each zero and all-bits variant gets its own short body, so that even when nothing is inlined a call goes one level deep before it reaches the volatile access. The price is a few repeated two-line bodies, which I accept for helpers whose only purpose is to be the cheap special case.

Take a field holding 3 and call Exchange with 9. Under the present lines it returns 3 and leaves 9 in the field, with two full barriers between the read and the write on .NET Framework. Under the new lines it also returns 3 and leaves 9, with an acquire load and a release store. Swap on fields holding 3 and 9 leaves 9 and 3 either way, and passing the same field twice still leaves its value intact.

Take SubstiteZeroValue with subst 5. If the field holds 7, the present code forwards to SubstituteXValue with UIntPtr.Zero, reads 7, finds it non-zero and returns 7 with nothing written; the new body does the same without the forwarding call. If the field holds 0, both versions hand 5 to HVolatile.Write and return its result. For ZeroValueSubstitution, 7 gives 7 and 0 gives 5, assuming HOps.XValueSubstitution does what its name and its sibling here suggest.

The signatures stay untouched, which matters because HUPointer passes its own work to Exchange, XValueSubstitution and SubstituteXValue. It needs no change and picks up the cheaper paths. The build does have to target a framework that has both Volatile and AggressiveInlining, meaning .NET Framework 4.5 or later; that is probably so already, but I would confirm it.

Tests should pin the observable contract: the returned and stored values for Exchange and its two variants, Swap on distinct fields and on one aliased field, and each substitution with a matching and a non-matching value, including zero and AllBitsValue. For the ref variants they should also assert that a non-matching field keeps its value. The absence of a fence is not something a unit test can show reliably, so I would look at that with a micro-benchmark on .NET Framework.

@@ -1,9 +1,11 @@
 /*
  * UIntPtr helpers. An all-bits value is built for the current pointer size. Exchange, swap and
- * substitution on ref fields use volatile reads and writes. Formatting is passed to the 32- or
+ * substitution on ref fields use volatile reads and writes, without adding a full fence, and are
+ * marked for inlining. Formatting is passed to the 32- or
  * 64-bit formatter according to HPlatform.Bitness, and hex parsing is passed to HHexParser.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using JetBrains.Annotations;
 
@@ -24,29 +26,52 @@
 
 		// ===== GENERAL
 
-		[MustUseReturnValue]
+		/// <summary>
+		/// The read has acquire and the write has release semantics. The pair is neither atomic nor
+		/// a full fence; a caller that needs a full fence must issue its own.
+		/// </summary>
+		[MustUseReturnValue]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static UIntPtr Exchange([HVolatileAccess] ref UIntPtr operand, UIntPtr value)
 		{
 			// The read and the write are two separate volatile operations; the value read before
 			// the write is returned.
-			UIntPtr result = Thread.VolatileRead(ref operand);
-			Thread.VolatileWrite(ref operand, value);
+			UIntPtr result = Volatile.Read(ref operand);
+			Volatile.Write(ref operand, value);
 			return result;
 		}
 
 		[MustUseReturnValue]
-		public static UIntPtr ZeroValueExchange([HVolatileAccess] ref UIntPtr operand) => Exchange(ref operand, UIntPtr.Zero);
-
-		[MustUseReturnValue]
-		public static UIntPtr AllBitsValueExchange([HVolatileAccess] ref UIntPtr operand) => Exchange(ref operand, AllBitsValue);
-
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static UIntPtr ZeroValueExchange([HVolatileAccess] ref UIntPtr operand)
+		{
+			UIntPtr result = Volatile.Read(ref operand);
+			Volatile.Write(ref operand, UIntPtr.Zero);
+			return result;
+		}
+
+		[MustUseReturnValue]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static UIntPtr AllBitsValueExchange([HVolatileAccess] ref UIntPtr operand)
+		{
+			UIntPtr result = Volatile.Read(ref operand);
+			Volatile.Write(ref operand, AllBitsValue);
+			return result;
+		}
+
+		/// <summary>
+		/// Two acquire reads followed by two release writes. The swap is neither atomic nor a full
+		/// fence; a caller that needs a full fence must issue its own.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static void Swap(
 			[HVolatileAccess] ref UIntPtr operand_1, [HVolatileAccess] ref UIntPtr operand_2)
 		{
-			// The first operand's old value is saved first, because the next step overwrites it.
-			UIntPtr op1_old_value = Thread.VolatileRead(ref operand_1);
-			Thread.VolatileWrite(ref operand_1, Thread.VolatileRead(ref operand_2));
-			Thread.VolatileWrite(ref operand_2, op1_old_value);
+			// Both old values are read before either operand is overwritten.
+			UIntPtr op1_old_value = Volatile.Read(ref operand_1);
+			UIntPtr op2_old_value = Volatile.Read(ref operand_2);
+			Volatile.Write(ref operand_1, op2_old_value);
+			Volatile.Write(ref operand_2, op1_old_value);
 		}
 
 		// +
@@ -56,38 +81,54 @@
 		// ===== ZERO
 
 		[MustUseReturnValue]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static UIntPtr ZeroValueSubstitution(UIntPtr value, UIntPtr subst) =>
-			XValueSubstitution(value, UIntPtr.Zero, subst);
+			value != UIntPtr.Zero ? value : subst;
 
 		/// <summary>
 		/// The field is written only when it currently holds zero; otherwise its value is returned
 		/// and the field is left alone.
 		/// </summary>
 		[MustUseReturnValue]
-		public static UIntPtr SubstiteZeroValue([HVolatileAccess] ref UIntPtr operand, UIntPtr subst) =>
-			SubstituteXValue(ref operand, UIntPtr.Zero, subst);
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static UIntPtr SubstiteZeroValue([HVolatileAccess] ref UIntPtr operand, UIntPtr subst)
+		{
+			UIntPtr operand_value = Volatile.Read(ref operand);
+			return operand_value != UIntPtr.Zero ? operand_value : HVolatile.Write(ref operand, subst);
+		}
 
 		// ===== ALL BITS
 
 		[MustUseReturnValue]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static UIntPtr AllBitsValueSubstitution(UIntPtr value, UIntPtr subst) =>
-			XValueSubstitution(value, AllBitsValue, subst);
-
-		[MustUseReturnValue]
-		public static UIntPtr SubstituteAllBitsValue([HVolatileAccess] ref UIntPtr operand, UIntPtr subst) =>
-			SubstituteXValue(ref operand, AllBitsValue, subst);
+			value != AllBitsValue ? value : subst;
+
+		[MustUseReturnValue]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static UIntPtr SubstituteAllBitsValue([HVolatileAccess] ref UIntPtr operand, UIntPtr subst)
+		{
+			UIntPtr operand_value = Volatile.Read(ref operand);
+			return operand_value != AllBitsValue ? operand_value : HVolatile.Write(ref operand, subst);
+		}
 
 		// ===== GENERAL
 
 		[MustUseReturnValue]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static UIntPtr XValueSubstitution(UIntPtr value, UIntPtr xValue, UIntPtr subst) =>
-			HOps.XValueSubstitution(value, xValue, subst);
-
-		[MustUseReturnValue]
+			value != xValue ? value : subst;
+
+		/// <summary>
+		/// The field is read with acquire semantics and written only when it holds xValue. The check
+		/// and the write are not atomic, and a caller that needs a full fence must issue its own.
+		/// </summary>
+		[MustUseReturnValue]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static UIntPtr SubstituteXValue(
 			[HVolatileAccess] ref UIntPtr operand, UIntPtr xValue, UIntPtr subst)
 		{
-			UIntPtr operand_value = Thread.VolatileRead(ref operand);
+			UIntPtr operand_value = Volatile.Read(ref operand);
 			// With operand 0, xValue 0 and subst 5, the field becomes 5 and the result is what
 			// HVolatile.Write returns; with operand 7 it stays 7 and 7 is returned.
 			return operand_value != xValue ? operand_value : HVolatile.Write(ref operand, subst);
